An address read from a form or table often has parts with nothing in them, such as an interior number stored as an empty string. When the detailed address is written to the addenda XML, those parts appear as attributes with no content, while null parts are left out. A receiver that validates attribute content may reject the empty ones. Let callers ask, per address, for blank parts (empty or only whitespace) to be left out of the XML. The choice should survive copying one detailed address into another. Without it, the output must stay as it is today.

The class is a plain XML shape: Calle is a string property marked as an XML attribute, and the other address parts presumably follow the same pattern. XmlSerializer treats null and empty strings differently for such members. A null string produces no attribute at all, while an empty string produces an attribute with nothing between the quotes. Nothing in the class lets a caller choose otherwise, so whether a missing part vanishes or shows up hollow depends on how the data source happens to represent "nothing".

The copy constructor does not help. It takes each value from the source as it stands and uses null only when the source object itself is null. If the source has NoInterior equal to "", the copy has "" too, and the XML gets NoInterior="". If the source has null, the attribute is absent. Both mean the same thing to a person, yet a receiver that checks for a minimum length would probably accept only the second. Callers can clean every string before assigning it, but that repeats a rule about the XML in places that should only know about addresses.

I want the choice to be a property of the address, off by default. A second constructor with a flag is the obvious alternative, since the copying already happens there, but it would serve only addresses that pass through a copy. The addenda type exposes DireccionEmisor and DireccionReceptor as settable properties of this class, so an address can just as well be built with an initializer and assigned directly. Turning blanks into null inside the setters would cover that case, but it would change what callers read back and alter output for everybody. Deciding at serialization time leaves the stored values alone.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before the member is written. I give each of the ten address parts one, all delegating to a single private check so the rule lives in one place. The check answers true whenever the option is off, and otherwise only when the value has something other than whitespace in it. The methods have to be public for the serializer to find them, which widens the class a little; that is the price of using the standard mechanism. The option itself must be marked as ignored for XML, or it would appear as a new child element in every address.

Take Calle equal to "Reforma" and NoInterior equal to "". Today the element carries Calle="Reforma" and NoInterior="". With the option off, the check returns true for both, so the result is the same. With it on, Calle is still written and NoInterior disappears. A NoInterior of three spaces is also dropped when the option is on, whereas today it is written as spaces. A value such as " 4 " is kept exactly, spaces included, because I only decide whether to write and never trim. Null stays absent either way: with the option off the method says true, but the serializer still has no string to write.

Copying needs care. The constructor accepts the interface, and I do not want to add a member to it, because any other implementation would then have to follow. So the constructor looks at whether the source is really this class and, if so, carries the option over; any other implementation, or a null source, leaves it off. Without this, copying an address would silently bring the hollow attributes back.

A test should serialize an address with an empty, a whitespace-only, a null and a filled part, once with the option off and once with it on, and compare the attributes present. It should also confirm that the option never shows up in the XML, that the properties still return their original strings afterwards, and that a copy of an address with the option on gives the same attributes. If every part is blank, the element remains with no attributes; removing the whole element is a decision for whoever owns the address, so I leave that alone.

@@ -14,6 +14,13 @@
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "")]
 	public class DrateLinDireccionDetallada : IDrateLinDireccionDetallada
 	{
+		/// <summary>
+		/// Si es true, los atributos en blanco (cadena nula, sin contenido o solo con espacios)
+		/// se omiten del XML. Por defecto es false y se escriben tal como fueron asignados.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool OmitirVacios { get; set; }
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string Calle { get; set; }
@@ -49,6 +56,8 @@
 
 		public DrateLinDireccionDetallada(IDrateLinDireccionDetallada drateLinDireccionDetallada)
 		{
+			DrateLinDireccionDetallada origen = drateLinDireccionDetallada as DrateLinDireccionDetallada;
+			OmitirVacios = origen != null && origen.OmitirVacios;
 			Pais = drateLinDireccionDetallada != null ? drateLinDireccionDetallada.Pais : null;
 			Estado = drateLinDireccionDetallada != null ? drateLinDireccionDetallada.Estado : null;
 			Municipio = drateLinDireccionDetallada != null ? drateLinDireccionDetallada.Municipio : null;
@@ -60,5 +69,31 @@
 			NoInterior = drateLinDireccionDetallada != null ? drateLinDireccionDetallada.NoInterior : null;
 			Referencia = drateLinDireccionDetallada != null ? drateLinDireccionDetallada.Referencia : null;
 		}
+
+		// XmlSerializer consulta los metodos ShouldSerialize* antes de escribir cada atributo.
+		public bool ShouldSerializeCalle() { return DebeEscribirse(Calle); }
+
+		public bool ShouldSerializeNoExterior() { return DebeEscribirse(NoExterior); }
+
+		public bool ShouldSerializeNoInterior() { return DebeEscribirse(NoInterior); }
+
+		public bool ShouldSerializeColonia() { return DebeEscribirse(Colonia); }
+
+		public bool ShouldSerializeLocalidad() { return DebeEscribirse(Localidad); }
+
+		public bool ShouldSerializeReferencia() { return DebeEscribirse(Referencia); }
+
+		public bool ShouldSerializeMunicipio() { return DebeEscribirse(Municipio); }
+
+		public bool ShouldSerializeEstado() { return DebeEscribirse(Estado); }
+
+		public bool ShouldSerializePais() { return DebeEscribirse(Pais); }
+
+		public bool ShouldSerializeCodigoPostal() { return DebeEscribirse(CodigoPostal); }
+
+		private bool DebeEscribirse(string valor)
+		{
+			return !OmitirVacios || !string.IsNullOrWhiteSpace(valor);
+		}
 	}
 }
